The EF state check guards against a missing `__EFMigrationsHistory` table, but not against a table of that name that lacks the `MigrationId` column. This can happen with a table created by hand or by another tool with different column names or casing.

In that case, asking whether a given migration is recorded makes Firebird raise an unknown-column error instead of answering. Asking whether any migration is applied counts foreign rows as migrations, so the two questions disagree.

A table without that column should be treated like a missing history table: both questions answer false and nothing throws.

Both public methods start with `TableExistsAsync(EfMigrationsHistoryTable)`, which looks for a row in RDB$RELATIONS whose name equals the literal. Only if the table is there do they go on. `AnyMigrationAppliedAsync` runs a `COUNT(*)` on the table. `HasMigrationAsync` runs `ColumnValueExistsAsync`, which builds `SELECT 1 FROM "__EFMigrationsHistory" WHERE "MigrationId" = '...'`.

The existence check exists so that the follow-up query never hits a missing object. It stops one level short, though. The column name goes in as a quoted identifier, so it must exist with exactly that case. If the table was created with an unquoted column, it is stored as MIGRATIONID, and Firebird rejects the statement as an unknown column. The method then throws instead of returning false.

The same table fools `AnyMigrationAppliedAsync` in the other direction. It never looks at columns, so any rows make it report true.

Take a history table holding three rows under a column other than `MigrationId`. Today `AnyMigrationAppliedAsync` gives true, because the count is 3 and 3 > 0. `HasMigrationAsync("20200101_Init")` fails with a column error. With the change, both give false, because the history table no longer counts as present. A proper EF table with rows keeps its current answers.

I want one notion of "the history table exists", shared by both public methods. Adding the column check only to `HasMigrationAsync` would stop the exception. It would still leave `AnyMigrationAppliedAsync` saying migrations are applied while every specific lookup says none is. So I am adding a private `HistoryTableExistsAsync`. It runs `TableExistsAsync` and, only if that holds, a new protected `ColumnExistsAsync` for `MigrationIdColumn`. Both public methods start from it. The caller-visible difference is that `AnyMigrationAppliedAsync` returns false for such a table where it used to return true. I am accepting that on purpose and saying so in its summary.

I considered folding the column check into `ColumnValueExistsAsync`. That method is protected, though, and the connection-string subclass probably relies on today's behaviour of the base helpers. Its semantics should stay as they are. A separate `ColumnExistsAsync` sits naturally next to `TableExistsAsync`. It uses the same style: a `SELECT 1` against the system tables, here RDB$RELATION_FIELDS filtered on RDB$RELATION_NAME and RDB$FIELD_NAME, both compared as exact string literals. No row gives null, which `GetValueOrDefault` turns into 0 and therefore false.

RDB$RELATION_FIELDS holds at most one row per table and field, so the scalar is unambiguous. The name columns are fixed-width CHAR. Firebird ignores trailing blanks when comparing CHAR values, as the existing table check already relies on, so the padded names still match. Quoted identifiers keep their case in the system tables, so `MigrationId` matches only a column created with that exact case. That is precisely the case in which the value query can run.

Keeping the table check before the column check costs one extra round trip when the table is present. It also keeps the order of checks obvious and leaves `TableExistsAsync` in use as before.

For `FbTransactionEfStateService`, every query, including the new one, goes through `ExecuteScalarAsync` on the supplied transaction. The column check therefore sees the same state as the other queries in that transaction. No other part of the file needs to change. The comments on `ColumnValueExistsAsync` and `TableExistsAsync` stay true. The summary on `AnyMigrationAppliedAsync` needs to mention the column, and `HasMigrationAsync` gains a short summary saying it shares the check.

Tests should cover four cases. First, no history table gives false from both methods. Second, a history table with a differently named column and some rows gives false from both, with no exception. Third, a proper table with one row for "20200101_Init" gives true from `AnyMigrationAppliedAsync`, true from `HasMigrationAsync` for that id, and false for any other id. Fourth, an empty proper table gives false from both.

@@ -24,11 +24,11 @@
 
 		/// <summary>
 		/// The existence check comes first so that the count never runs against a missing table. A
-		/// missing table gives false.
+		/// missing table, or one without the MigrationId column, gives false.
 		/// </summary>
 		public async Task<bool> AnyMigrationAppliedAsync()
 		{
-			var exists = await TableExistsAsync(EfMigrationsHistoryTable);
+			var exists = await HistoryTableExistsAsync();
 			if (exists)
 			{
 				exists = await TableRowCountAsync(EfMigrationsHistoryTable) > 0;
@@ -36,12 +36,30 @@
 			return exists;
 		}
 
+		/// <summary>
+		/// Shares the existence check above, so the value query never runs against a missing table
+		/// or a missing MigrationId column.
+		/// </summary>
 		public async Task<bool> HasMigrationAsync(string migrationId)
+		{
+			var exists = await HistoryTableExistsAsync();
+			if (exists)
+			{
+				exists = await ColumnValueExistsAsync(EfMigrationsHistoryTable, MigrationIdColumn, migrationId);
+			}
+			return exists;
+		}
+
+		/// <summary>
+		/// The history table counts as present only when it also has the MigrationId column, so a
+		/// table of that name laid out differently is treated like a missing one.
+		/// </summary>
+		private async Task<bool> HistoryTableExistsAsync()
 		{
 			var exists = await TableExistsAsync(EfMigrationsHistoryTable);
 			if (exists)
 			{
-				exists = await ColumnValueExistsAsync(EfMigrationsHistoryTable, MigrationIdColumn, migrationId);
+				exists = await ColumnExistsAsync(EfMigrationsHistoryTable, MigrationIdColumn);
 			}
 			return exists;
 		}
@@ -51,6 +69,13 @@
 			// No matching row yields null, which GetValueOrDefault turns into 0, so the result is
 			// false. The name is compared as an exact string literal.
 			return (await ExecuteScalarAsync<int?>(FormattableStringFactory.Create("SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = '{0}'", tableName))).GetValueOrDefault() > 0;
+		}
+
+		protected async Task<bool> ColumnExistsAsync(string tableName, string columnName)
+		{
+			// Both names are compared as exact string literals, as stored for quoted identifiers.
+			// No matching row yields null, which GetValueOrDefault turns into 0, so the result is false.
+			return (await ExecuteScalarAsync<int?>(FormattableStringFactory.Create("SELECT 1 FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = '{0}' AND RDB$FIELD_NAME = '{1}'", tableName, columnName))).GetValueOrDefault() > 0;
 		}
 
 		protected async Task<long> TableRowCountAsync(string tableName)
